The weapon tooltip describes one weapon in isolation, so a player choosing between a found weapon and the equipped one has to remember the other's numbers. Let callers also supply the equipped weapon's damage, type, attack speed and magic bonus. Each displayed value that differs should then read as equipped value followed by new value, coloured to show whether it is better or worse. Damage should be compared only when both weapons share a damage type, and a magic bonus that would be lost must still be visible. Tooltips filled without an equipped weapon must look exactly as they do today.

Today Init takes a single damage range, type, speed and bonus, and every string it writes comes from those four values. The damage range, the speed rating and the bonus are each wrapped in the same Palette.Text.Highlited colour, so nothing in the tooltip can say whether a value is good or bad relative to anything else. The gap is one of input as much as of formatting: the second weapon's values never reach this class.

I want a second entry point, InitComparison, which takes the same four values twice, once for the weapon being described and once for the equipped one. Init keeps its signature and simply compares the weapon with itself. With identical values on both sides nothing differs, so each field collapses to the plain highlighted form. That leaves one path that writes the fields, rather than two that could drift apart in labels or in the handling of the bonus row.

The alternative would be to have Init remember its values and offer a later step that adds the comparison. That creates an ordering rule between two calls and leaves state that has to be cleared when the tooltip is reused. Eight parameters are long, but they are explicit, and every call fully determines the damage and speed texts and whether the bonus row is shown.

For the format I choose the equipped value, an arrow, then the new value. Numeric deltas would suit damage and the bonus, but the speed is shown as a localized rating, and there is no sensible number to print beside a word. Showing both displayed values works the same way for all three fields and needs no new localization keys. The new value is coloured lime when it wins and red when it loses; both are colour names Unity's rich text accepts, and these labels already rely on color tags. When neither side wins, the usual highlight colour stays.

Take a physical weapon with damage 5..9, speed 0.8 and no bonus, against an equipped physical one with 3..7, speed 1.2 and bonus 4. The present Init gives the physical label followed by ": " and a highlighted 5-9, then the text for LID.AS.Normal, and hides the bonus row. With the comparison, assuming FormatInt leaves such small numbers as plain digits, the damage reads 3-7 -> 5-9 with the second range in lime, the speed reads the LID.AS.Slow text, the arrow and the LID.AS.Normal text in lime, and the bonus row appears with +4 -> +0, the +0 in red.

That last case is why the row's condition has to change. Testing only the new weapon's bonus would hide precisely the loss the player ought to notice, so the row is active when either bonus is positive. Zero and negative bonuses are both treated as nothing today, because the row is hidden for them, so I clamp them to zero before comparing; otherwise a value of -2 would produce the odd text +-2. For a plain Init call both bonuses are the same number, so the condition reduces to the existing magicBonus > 0, and the text is still rewritten only when the row is shown.

Damage needs a rule for ranges that cross. I compare the sum of Min and Max, which orders ranges the same way as their midpoints: 3-9 against 5-7 has 12 on both sides, so both ranges are shown but the new one keeps the highlight colour instead of claiming a win. Amounts of different types are not ranked at all. The label names only the new weapon's type, so putting a magical range beside it would mislead; in that case the damage line looks as it does without a comparison, while speed and bonus are still compared.

Speed runs the other way round: lower values rate as faster, so the arguments to CompareTo are swapped and a smaller new speed counts as an advantage. The decision to show an arrow rests on the displayed text, not on the raw float. Speeds of 0.6 and 0.9 both rate as Normal, so the tooltip shows one highlighted rating instead of Normal -> Normal. A small difference inside one band therefore stays unseen, which matches how coarse the rating already is.

GetSpeedText is declared as returning object, which string.Format tolerates but a string parameter does not. Localization.Get already yields a string, since the damage label is assigned from it directly, so the return type can become string without touching the thresholds. The comments on the bonus row and on the 5..9 example also need rewording, because the result now depends on the second weapon.

A test should first pin the unchanged path: Init with 5..9, 0.8 and bonuses of 3 and 0 must give the same strings and row visibility as before. Then InitComparison should be checked for a gain, a loss, equal range sums, mismatched damage types, two speeds within one band, and a bonus present on only one side. Whoever opens the tooltip still has to pass the equipped weapon's values for players to see any of this; that call probably belongs with the inventory code and needs wiring separately.

@@ -1,6 +1,7 @@
 /*
  * Builds the text of a tooltip showing a weapon's damage range and type, a localized attack-speed
- * rating and an optional magic power bonus. Init fills the fields, and the static helpers turn the
+ * rating and an optional magic power bonus. Init fills the fields for one weapon, InitComparison
+ * also shows how it differs from the equipped one, and the static helpers turn the
  * raw values into localized, highlight-coloured strings.
  */
 using System;
@@ -13,6 +14,9 @@
 {
 	public class BattleParametersTooltip : BaseTooltip
 	{
+		private const string BetterColor = "lime";
+		private const string WorseColor = "red";
+
 		[SerializeField] private Text _damage;
 		[SerializeField] private Text _attackSpeed;
 		[SerializeField] private GameObject _magicBonusItem;
@@ -20,18 +24,31 @@
 
 		public void Init(IntRange damage, DamageType type, float speed, int magicBonus)
 		{
-			_damage.text = GetDamageText(damage, type);
-			_attackSpeed.text = Localization.Get("LID.Parameters.AttackSpeed") + " " + string.Format("<color={0}>{1}</color>", Palette.HexString(Palette.Text.Highlited), GetSpeedText(speed));
-			// The bonus row is shown only for a positive bonus, and its text is only rewritten
-			// then; for zero or less the old text stays but is hidden.
-			_magicBonusItem.SetActive(magicBonus > 0);
-			if (magicBonus > 0)
+			// Compared with itself a weapon has no differences, so only its own values are shown.
+			InitComparison(damage, type, speed, magicBonus, damage, type, speed, magicBonus);
+		}
+
+		// Each displayed value that differs from the equipped weapon's reads "equipped -> new".
+		public void InitComparison(
+				IntRange damage, DamageType type, float speed, int magicBonus,
+				IntRange equippedDamage, DamageType equippedType, float equippedSpeed, int equippedMagicBonus)
+		{
+			_damage.text = GetDamageText(damage, type, equippedDamage, equippedType);
+			// A lower speed value is faster, hence the swapped comparison.
+			_attackSpeed.text = Localization.Get("LID.Parameters.AttackSpeed") + " " + GetComparedText(GetSpeedText(equippedSpeed), GetSpeedText(speed), equippedSpeed.CompareTo(speed));
+			// The bonus row is shown if either weapon has a positive bonus, and its text is only
+			// rewritten then; otherwise the old text stays but is hidden.
+			magicBonus = Math.Max(0, magicBonus);
+			equippedMagicBonus = Math.Max(0, equippedMagicBonus);
+			bool hasBonus = magicBonus > 0 || equippedMagicBonus > 0;
+			_magicBonusItem.SetActive(hasBonus);
+			if (hasBonus)
 			{
-				_magicBonusText.text = Localization.Get("LID.ItemsInfo.MagicPowerBonus", string.Format("<color={0}>+{1}</color>", Palette.HexString(Palette.Text.Highlited), magicBonus));
+				_magicBonusText.text = Localization.Get("LID.ItemsInfo.MagicPowerBonus", GetComparedText("+" + equippedMagicBonus, "+" + magicBonus, magicBonus.CompareTo(equippedMagicBonus)));
 			}
 		}
 
-		private static string GetDamageText(IntRange damage, DamageType type)
+		private static string GetDamageText(IntRange damage, DamageType type, IntRange equippedDamage, DamageType equippedType)
 		{
 			string damageString = string.Empty;
 
@@ -54,17 +71,17 @@
 					throw new ArgumentOutOfRangeException();
 			}
 
-			// For PHYSICAL with a range of 5..9 the result is the localized label, then ": ", then
-			// "5-9" (each bound formatted by FormatInt) wrapped in the highlight colour tag.
-			damageString += ": " + string.Format(
-					"<color={0}>{1}</color>",
-					Palette.HexString(Palette.Text.Highlited),
-					StringUtils.FormatInt(damage.Min) + "-" + StringUtils.FormatInt(damage.Max));
+			// For PHYSICAL 5..9 against PHYSICAL 3..7 the result is the localized label, then ": ",
+			// then "3-7 -> 5-9" with "5-9" coloured. Different damage types are not compared.
+			string value = GetRangeText(damage);
+			string equippedValue = equippedType == type ? GetRangeText(equippedDamage) : value;
+			int advantage = (damage.Min + damage.Max).CompareTo(equippedDamage.Min + equippedDamage.Max);
+			damageString += ": " + GetComparedText(equippedValue, value, advantage);
 
 			return damageString;
 		}
 
-		private static object GetSpeedText(float speed)
+		private static string GetSpeedText(float speed)
 		{
 			string result = string.Empty;
 
@@ -89,5 +106,22 @@
 
 			return Localization.Get(result);
 		}
+
+		private static string GetRangeText(IntRange range)
+		{
+			return StringUtils.FormatInt(range.Min) + "-" + StringUtils.FormatInt(range.Max);
+		}
+
+		// A positive advantage means that the value beats the equipped one. Values that read the
+		// same are shown once, in the highlight colour, whatever the advantage.
+		private static string GetComparedText(string equippedValue, string value, int advantage)
+		{
+			bool same = equippedValue == value;
+			string color = same || advantage == 0
+					? Palette.HexString(Palette.Text.Highlited)
+					: advantage > 0 ? BetterColor : WorseColor;
+
+			return (same ? string.Empty : equippedValue + " -> ") + string.Format("<color={0}>{1}</color>", color, value);
+		}
 	}
 }
